Saving a response through Modify or Add leaves the DBSynch it carries at the state before the save. The row then holds the new values while DBSynch still describes the old ones. A later ModifyAndUpdateDBCopy whose save fails goes back to that outdated copy as if it were the last saved state.

After a successful Modify or Add, a DBSynch the response already has should match what was stored. If the save fails, it should keep the earlier state. Responses without a DBSynch should still come back without one, and ModifyAndUpdateDBCopy should keep creating one.

DBSynch is meant to hold the response as the database last knew it. The comment at the top of the ModifyAndUpdateDBCopy body says so directly: it takes a snapshot of the last saved state so that it can be restored if the save fails. That only holds if every path that writes the row also moves DBSynch forward, and two paths do not.

Modify picks between the repository's Add and Modify by the Id, calls Save and returns the entity. Its own comment says it does no DBSynch bookkeeping. Add calls the repository's Add, then Save, and returns the entity. Neither looks at DBSynch, so a response that arrives with a copy leaves with the same copy, although the row has just changed underneath it.

A concrete case shows the damage. Take a response with Id 7, content A, and a DBSynch that also says A. The content becomes B and the response goes through Modify. Save succeeds, the row is B, and DBSynch still says A. Anything that compares the two now sees an unsaved change that is in fact saved. With the new lines the same call leaves both the row and DBSynch at B.

It gets worse if the same object is used again. The content becomes C and goes through ModifyAndUpdateDBCopy, and this time Save throws. Today the snapshot taken at the start is A, because that is what DBSynch held, so the method falls back to A while the database holds B. The error handling works as written but starts from a wrong premise. Once Modify keeps the copy current, the snapshot is B, and B is what the response falls back to.

The smallest remedy would be a conditional UpdateDBCopy after Save in Modify and another in Add. I prefer not to have the rule in three places, since the bug comes from one method knowing about DBSynch and its neighbours not knowing. ModifyAndUpdateDBCopy already has the right sequence: snapshot, change, save, refresh, fall back on error. I turn that body into a private SaveAndSynch and let all three public methods go through it.

Having Modify simply call ModifyAndUpdateDBCopy is tempting, but it would attach a DBSynch to every response, including those that came without one. Callers of the plain methods get null there today and may depend on it, for instance because the object is probably passed on to a client and would carry a second copy of itself. So the shared method takes createDBCopy. When it is false, UpdateDBCopy runs only if the snapshot is not null, which by the existing comment means the response had a DBSynch to begin with. ModifyAndUpdateDBCopy passes true and still creates one.

Add needs separate care. It adds whatever it is given, without looking at the Id, whereas the other two treat an Id of 0 as new and anything else as a modification. If the shared method tested the Id itself, Add with a response whose Id is already set would silently become a modification. Therefore the decision is an argument, isNew: Add passes true, and the modify methods pass entity.Id == 0. A response with Id 12 handed to Add still reaches the repository's Add.

For a response without a copy nothing visible changes. With Id 0 and a null DBSynch, Add today saves and returns it with DBSynch null. Under the new lines the snapshot is null, createDBCopy is false, UpdateDBCopy is skipped, and the result is again null. Sent through ModifyAndUpdateDBCopy instead, the same response ends up with a DBSynch, as it does now.

On a failed save, Modify and Add leave DBSynch alone today, so its content is the earlier state. Through the shared method it is set back to the snapshot, which has the same content but is a separate object made by Copy. Only code that holds a reference to the old DBSynch could tell the difference, and ModifyAndUpdateDBCopy already behaves like this. The order of the refresh matters too: it runs after Save inside the try, so a failing save never moves the copy forward.

The public signatures stay as they are. The container registers the class under IQuestionnaireResponseService, and the main module service obtains it through that interface and calls Init, so neither is affected. What still has to be checked is whether some caller deliberately reads the old values from DBSynch after a plain Modify. Such code would now find the saved values, and it would have to keep its own copy from before the call.

The comments need to follow. The note about no bookkeeping in Modify becomes false and goes. The summaries of Modify and Add now state what happens to an existing DBSynch and that none is created, and since I am rewriting them I also close their summary tags, which today open a second one instead. The summary of ModifyAndUpdateDBCopy says it gets the entity, which never described the adding and saving, so it gets a truthful sentence.

Tests with a fake repository should pin the behaviour per method. Modify and Add with a DBSynch must leave it equal to the saved content, and without one must leave it null. A throwing Save must leave the earlier content in place. The sequence of a successful Modify followed by a failing ModifyAndUpdateDBCopy must end at the state the Modify stored. Finally, Add with a nonzero Id must call the repository's Add and never its Modify.

@@ -36,15 +36,27 @@
         }
 
         ///<summary>
-        ///Gets the entity and updates the DBSynch property via Entity.UpdateDBCopy() in case of error reset DBSynch property to old ent
+        ///Adds or modifies the entity, saves it and updates the DBSynch property via Entity.UpdateDBCopy(),
+        ///also when the entity had no DBSynch before. In case of error DBSynch is reset to the old state
         ///</summary>
         public QuestionnaireResponse ModifyAndUpdateDBCopy(QuestionnaireResponse entity)
+        {
+            return SaveAndSynch(entity, entity.Id == 0, true);
+        }
+
+        ///<summary>
+        ///Adds or modifies the entity and saves it, so that a DBSynch it carries matches the stored row.
+        ///An entity without a DBSynch only gets one when createDBCopy is true.
+        ///In case of error DBSynch is reset to the old state
+        ///</summary>
+        private QuestionnaireResponse SaveAndSynch(QuestionnaireResponse entity, bool isNew, bool createDBCopy)
         {
             // Snapshot of the last saved state, taken before the change so it can be restored if
             // the save fails. It is null when DBSynch is null.
             var orgDBCopy = entity.DBSynch?.Copy();
-            // An Id of 0 marks a new response, which is added; a nonzero Id is modified.
-            if (entity.Id == 0)
+            // The calling method decides what is new: Add always adds, the modify methods
+            // add a response with an Id of 0 and modify one with a nonzero Id.
+            if (isNew)
             {
                 _repository.Add(entity);
             }
@@ -57,7 +69,11 @@
             {
                 _repository.UnitofWork.Save();
                 // Refreshed only after a successful Save, so DBSynch mirrors the stored row.
-                entity.UpdateDBCopy();
+                // An entity that came without a copy stays without one unless it is asked for.
+                if (createDBCopy || orgDBCopy != null)
+                {
+                    entity.UpdateDBCopy();
+                }
             }
             catch
             {
@@ -69,21 +85,13 @@
         }
 
         ///<summary>
-        ///Modifies an object and saves it to the DB
-        ///<summary>
+        ///Modifies an object and saves it to the DB. A DBSynch the object already has is updated
+        ///to the saved state, or reset to the old state in case of error. None is created
+        ///</summary>
         public QuestionnaireResponse Modify(QuestionnaireResponse entity)
         {
-            // Same Id rule as above, but with no DBSynch bookkeeping.
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else
-            {
-                _repository.Modify(entity);
-            };
-            _repository.UnitofWork.Save();
-            return entity;
+            // Same Id rule as ModifyAndUpdateDBCopy, but a missing DBSynch stays missing.
+            return SaveAndSynch(entity, entity.Id == 0, false);
         }
 
         ///<summary>
@@ -97,13 +105,13 @@
         }
 
         ///<summary>
-        ///Adds an object and saves it to the DB
-        ///<summary>
+        ///Adds an object and saves it to the DB. A DBSynch the object already has is updated
+        ///to the saved state, or reset to the old state in case of error. None is created
+        ///</summary>
         public QuestionnaireResponse Add(QuestionnaireResponse entity)
         {
-            _repository.Add(entity);
-            _repository.UnitofWork.Save();
-            return entity;
+            // Always an add, whatever the Id says.
+            return SaveAndSynch(entity, true, false);
         }
 
         public QuestionnaireResponse ById(long Id)
